The four league manager assignment descriptors (CacheDuration, Leagues, Timestamp and Updated) are meant to exist once each, but that only holds when the first requests do not overlap. If two threads ask for the same descriptor at the same moment, each can receive a different object. The numbered storage fields and nested delegates also hide which descriptor is which. Each getter should always hand out the same single instance, even under concurrent first use, and the definitions should be readable by member name. Getter signatures, assigned values and the copying of Leagues must stay as they are.

Each getter today follows the same shape: it returns a static field such as cached0 if that is set, and otherwise constructs a NodeBuilderProperty, stores it and returns it. The header comment promises that each getter creates its descriptor once. Nothing in the code backs that up, because the null check and the store are two separate steps on a plain mutable static field with no synchronization.

Take two threads that both call GetCacheDurationAssignment before anything is stored. Under the present lines both can read cached0 as null, both construct a descriptor named "CacheDuration", and each returns the one it built. The field ends up holding whichever was written last, so one caller keeps an object that no later call will ever return. Both objects assign the same way, so a single assignment still works. The harm is limited to code that treats the descriptor as an identity, for example as a key or in a reference comparison. The builder passes each getter's result to Set together with the value and SupportedGames1; whether Set compares descriptors by reference still has to be checked, but the guarantee should not depend on that answer.

The simplest way to make the promise true is to build the descriptors in static readonly field initializers. The runtime runs a type's static initialization once and makes other threads wait for it, so both threads in the example receive the same CacheDuration descriptor. I prefer this to a lock, a Lazy wrapper or an interlocked exchange in every getter. Those keep creation on demand, but they add machinery around four small objects that take no input. Writing the coalescing more briefly would shorten the lines and leave the race exactly where it is.

The price is that all four descriptors come into being together, even if a caller only wants Updated. That is four objects and their delegates per process, which I consider negligible. It also means that an exception from the constructor would surface as a type initialization failure instead of coming straight out of one getter. The arguments are fixed names and static lambdas, so the constructor probably just stores them, but that is worth a glance. None of the initializers reads another field, so their textual order does not matter.

With the fields initialized in place, numbers no longer make sense as names, so each becomes the member name followed by Assignment, and each getter is reduced to returning its field. The setter lambdas shrink to a single assignment expression with the same cast to CGameLeagueManager. Given 3600, the CacheDuration setter stores 3600 both before and after. Given a null Timestamp, it stores null both before and after.

Leagues needs the most care because it is the only one with a copy delegate. Today that delegate returns null for a null list and otherwise returns the result of NodeBuilderReferences.CopyList. A conditional expression says the same thing: null in gives null out without reaching CopyList, and a list with two leagues still goes to CopyList as before. The setter must go on assigning the list object itself, since copying is the other delegate's job. The comments about the list handling and the nullable Timestamp describe the delegates, so they belong beside the fields, and the header sentence about getters creating descriptors has to describe initialization instead.

For tests, I would call each getter twice and assert reference equality, and check that the Leagues copy delegate maps null to null. A test that releases several threads at once into a getter and asserts one distinct instance is reasonable as well, although it can only expose the old race by luck, and type initialization happens once per process, so it has to run before anything else touches the class. The real assurance comes from the readonly fields, which no getter can write to.

@@ -1,7 +1,7 @@
 /*
  * Provides cached NodeBuilderProperty descriptors for the CacheDuration, Leagues, Timestamp and
- * Updated members of CGameLeagueManager. Each getter creates its descriptor once and returns the
- * stored instance on later calls. Only Leagues carries a copy delegate, because it holds a
+ * Updated members of CGameLeagueManager. All four are created once, by static initialization, and
+ * each getter returns its stored instance. Only Leagues carries a copy delegate, because it holds a
  * NodeRefList. The int, nullable DateTime and bool values are assigned as given.
  */
 using System;
@@ -13,51 +13,36 @@
 
 internal static class CGameLeagueManagerBuilderAssignments
 {
-    private static NodeBuilderProperty<int> cached0;
+    private static readonly NodeBuilderProperty<int> cacheDurationAssignment = new NodeBuilderProperty<int>("CacheDuration",
+        static (node, value) => ((CGameLeagueManager)node).CacheDuration = value, null);
     internal static NodeBuilderProperty<int> GetCacheDurationAssignment()
     {
-        return cached0 ?? (cached0 = new NodeBuilderProperty<int>("CacheDuration", static (node, value) =>
-        {
-            ((CGameLeagueManager)node).CacheDuration = value;
-        }, null));
+        return cacheDurationAssignment;
     }
     
-    private static NodeBuilderProperty<NodeRefList<CGameLeague>> cached1;
+    // The setter assigns the list object itself. The copy delegate returns what
+    // NodeBuilderReferences.CopyList produces, or null when given null, so CopyList never sees
+    // a null list.
+    private static readonly NodeBuilderProperty<NodeRefList<CGameLeague>> leaguesAssignment = new NodeBuilderProperty<NodeRefList<CGameLeague>>("Leagues",
+        static (node, value) => ((CGameLeagueManager)node).Leagues = value,
+        static (value) => value is null ? null : NodeBuilderReferences.CopyList(value));
     internal static NodeBuilderProperty<NodeRefList<CGameLeague>> GetLeaguesAssignment()
     {
-        // The setter assigns the list object itself. The copy delegate returns what
-        // NodeBuilderReferences.CopyList produces, or null when given null, so CopyList never sees
-        // a null list.
-        return cached1 ?? (cached1 = new NodeBuilderProperty<NodeRefList<CGameLeague>>("Leagues", static (node, value) =>
-        {
-            ((CGameLeagueManager)node).Leagues = value;
-        }, static (value) =>
-        {
-            if (value is null)
-            {
-                return null;
-            }
-            
-            return NodeBuilderReferences.CopyList(value);
-        }));
+        return leaguesAssignment;
     }
     
-    private static NodeBuilderProperty<DateTime?> cached2;
+    // A null Timestamp is accepted and stored as null, since the property type is DateTime?.
+    private static readonly NodeBuilderProperty<DateTime?> timestampAssignment = new NodeBuilderProperty<DateTime?>("Timestamp",
+        static (node, value) => ((CGameLeagueManager)node).Timestamp = value, null);
     internal static NodeBuilderProperty<DateTime?> GetTimestampAssignment()
     {
-        // A null Timestamp is accepted and stored as null, since the property type is DateTime?.
-        return cached2 ?? (cached2 = new NodeBuilderProperty<DateTime?>("Timestamp", static (node, value) =>
-        {
-            ((CGameLeagueManager)node).Timestamp = value;
-        }, null));
+        return timestampAssignment;
     }
     
-    private static NodeBuilderProperty<bool> cached3;
+    private static readonly NodeBuilderProperty<bool> updatedAssignment = new NodeBuilderProperty<bool>("Updated",
+        static (node, value) => ((CGameLeagueManager)node).Updated = value, null);
     internal static NodeBuilderProperty<bool> GetUpdatedAssignment()
     {
-        return cached3 ?? (cached3 = new NodeBuilderProperty<bool>("Updated", static (node, value) =>
-        {
-            ((CGameLeagueManager)node).Updated = value;
-        }, null));
+        return updatedAssignment;
     }
 }
